An activity's content controller can only be replaced, never let go. Nothing takes it out without putting another one in, and nothing can ask the activity which controller it is showing. When the activity is destroyed, the controller it shows is never told it has disappeared and is never unloaded, so whatever it holds stays alive. Screens should be able to drop their content on purpose and read the current content controller. Destroying an activity should take its content controller through the same teardown that replacing it does today.

Today the only way a content controller leaves the activity is by being replaced. SetContentController takes the previous controller, if there is one, and calls DismissInside, WillDisappear, DidDisappear and Unload on it, all with false. Only then does it store the new controller, build a fresh FrameLayout as contentRoot and set it as the content view. That teardown sequence exists only inline inside SetContentController. No public member clears the content, and the contentController field is private, so a subclass or a BackPressed handler cannot ask which controller is showing.

The lifecycle overrides also leave a gap. OnResume marks the activity resumed and calls DidAppear on the content controller. OnPause clears the flag. Nothing happens when the activity is destroyed. A controller set as content therefore goes through WillAppear and DidAppear but never through WillDisappear, DidDisappear or Unload once its activity is gone. Any presented controllers are also never dismissed. Subclasses such as BaseActivity and the test KitActivity build on this class, and BaseActivity overrides OnResume and OnPause, so they inherit the gap.

I want three things that share one purpose, letting the content controller leave the activity properly. The teardown should be reachable on its own and not only as a side effect of replacement. It should run when the activity is destroyed. The current content controller should be readable. I am moving the existing teardown into a private RemoveContentController. SetContentController, a new public ClearContentController and an OnDestroy override will all call it. Keeping a single sequence means that replacing, clearing and destroying cannot drift apart in the order of DismissInside, WillDisappear, DidDisappear and Unload.

A different split is possible: teardown on OnPause and setup again on OnResume, treating pause as a disappearance. That would change what every existing controller sees on each pause. It would also need WillAppear on resume, while the OnResume comment says DidAppear only acts on a controller that is still appearing. I am not changing the appear/disappear contract for pauses. Destruction is the only point where the controller has clearly left, and it already has a teardown it is supposed to get.

One detail changes inside the shared helper. It sets contentController to null before calling the controller's callbacks, not after the new one is stored. Now that ContentController is public, any code that reads it from inside WillDisappear or Unload sees that the controller is on its way out. It also stops a second teardown of the same controller if a callback reaches back into the activity. For SetContentController the end state is unchanged: the field ends up holding the new controller, and the previous one receives the same four calls in the same order.

ClearContentController does nothing when there is no content controller. Otherwise it runs the teardown and then empties contentRoot with RemoveAllViews. The root itself stays the content view, so the screen is blank rather than showing a dead view. ContentRoot stays non-null for later use, since XViewController reads ContentRoot from the activity to place presented views. SetContentController does not need to empty the old root, because it replaces it with a new one right after, exactly as today. After a clear, OnResume is safe because it already uses contentController?.DidAppear.

OnDestroy runs the teardown before base.OnDestroy and does not touch the views, since the whole window is going away. The activity is no longer resumed by then, so the controller receives WillDisappear and DidDisappear after having appeared. This matches what replacement does today. If a controller was set but the activity never resumed, it gets the disappear calls without DidAppear, and SetContentController already behaves that way when it replaces such a controller. One consequence needs thought. On a configuration change the activity is destroyed and recreated, so the controller is now unloaded then. If an app keeps the same controller and sets it again on the new activity, LoadViewIfNeeded in SetContentController should probably rebuild its view. That needs checking against XViewController's load state, but it is better than reusing a view built against the destroyed activity. Subclasses that override OnDestroy must call the base, which they probably do already.

For an example, take an activity showing controller A that is then destroyed. Under the present lines, A receives WillAppear and DidAppear and nothing more, and it stays loaded. Under the new lines, A also receives DismissInside, WillDisappear, DidDisappear and Unload, in that order, and ContentController reads null. For a second example, call ClearContentController with B showing and then SetContentController with C. Today the first call does not exist. Now B is torn down once, the root is emptied, and C is shown in a new root with WillAppear, plus DidAppear if the activity is resumed. SetContentController does not run a second teardown on B.

Tests should cover these points. Destroying an activity should put its content controller through the four teardown calls exactly once. ClearContentController should leave ContentController null and ContentRoot with no children, and calling it a second time should do nothing. ContentController should report the controller passed to SetContentController, and after a replacement the previous controller should be torn down once and the new one reported. Finally, setting a controller after a clear should show it normally.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// An activity whose content is a controller (SetContentController). Presented controllers
-	/// are shown over that content. BackPressed lets a controller handle the back key.
+	/// are shown over that content. ClearContentController takes the controller out again, and
+	/// the activity does so itself when it is destroyed. BackPressed lets a controller handle
+	/// the back key.
 	/// </summary>
 	public class XAppCompatActivity : AppCompatActivity
 	{
@@ -28,6 +30,11 @@
 		internal FrameLayout ContentRoot => contentRoot;
 
 		/// <summary>
+		/// The controller whose view is the activity's content, or null when there is none.
+		/// </summary>
+		public XViewController ContentController => contentController;
+
+		/// <summary>
 		/// Makes the controller's view the activity's content and shows the controller: it loads
 		/// and appears now, and has appeared once the activity is resumed.
 		/// </summary>
@@ -37,14 +44,7 @@
 			{
 				throw new ArgumentNullException(nameof(controller));
 			}
-			var previous = contentController;
-			if (previous != null)
-			{
-				previous.DismissInside(false);
-				previous.WillDisappear(false);
-				previous.DidDisappear(false);
-				previous.Unload();
-			}
+			RemoveContentController();
 
 			contentController = controller;
 			contentRoot = new FrameLayout(this);
@@ -58,6 +58,35 @@
 			{
 				controller.DidAppear(false);
 			}
+		}
+
+		/// <summary>
+		/// Takes the content controller out of the activity: whatever it presents is dismissed,
+		/// it disappears and is unloaded, and the content is left empty. Does nothing when there
+		/// is no content controller.
+		/// </summary>
+		public void ClearContentController()
+		{
+			if (contentController == null)
+			{
+				return;
+			}
+			RemoveContentController();
+			contentRoot?.RemoveAllViews();
+		}
+
+		void RemoveContentController()
+		{
+			var previous = contentController;
+			if (previous == null)
+			{
+				return;
+			}
+			contentController = null;
+			previous.DismissInside(false);
+			previous.WillDisappear(false);
+			previous.DidDisappear(false);
+			previous.Unload();
 		}
 
 		protected override void OnResume()
@@ -75,6 +104,14 @@
 			base.OnPause();
 		}
 
+		protected override void OnDestroy()
+		{
+			// The content controller goes with the activity; without this it would never be told
+			// it has disappeared, nor be unloaded.
+			RemoveContentController();
+			base.OnDestroy();
+		}
+
 		public override void OnBackPressed()
 		{
 			var args = new BackPressedEventArgs();
